Impingement rods and seal rods are both solid round rods, yet each class carries its own copy of the length and diameter handling, dimension texts, weight formula and tube-based price formula. The price formula is also hard to read, because its names do not match what the values are. A correction to one rod can easily miss the other. Rod sizing, weight and pricing should be stated once, in readable terms, and apply to both kinds. Every weight, price, text and hold rule must stay as it is today. Seal rods' calculated sizes may become assignable inside the assembly, as impingement rods' already are.

The two rod classes describe the same physical thing. Each declares `LengthCalc`, `LengthHold` and `Length`, then the same trio for the outside diameter, then two identical dimension strings. Each computes weight as π·d²/4 times length times density, and each prices the result with the same block of arithmetic. What really differs is small: where the calculated sizes and material come from, how the count is determined, and the name and id.

The copies agree today, so nothing is wrong with the numbers. The risk lies in the next change. Someone who adjusts the price basis or adds a stock allowance has to find both copies, and nothing in either class hints that the other exists. The explanatory comments sit only in the impingement version, so a reader who lands on the seal rod version gets bare arithmetic.

The price block deserves attention of its own, because its names mislead. A local called `page` holds 2 and is simply a multiplier. `dryWeightPerFt` and `tubeWeightPerFt` are not weights at all: both are areas, one of a ring between radii 0.375 and 0.280, the other of the rod's full circle. `pricePerLbWelded` holds the seamless price whenever there is one. If I am going to have one copy, it should say what it computes.

I settle on an abstract `RodPart` between `Part` and the two classes. It holds the dimension properties, the two dimension texts, the weight formula, the cost and the copying of the two rod holds. The alternative is a static helper that takes diameter, length, price and count. That would unify the arithmetic but leave the six properties and both strings duplicated, and each class would still have to pass its own state in and assign the results. The shared part here is state plus behaviour, which is what a base class is for.

I do not make one class inherit from the other. A `SealRods` that is also an `ImpingementRods` would satisfy the type test `UserCustomizedPart is ImpingementRods r`, and would inherit `QuantityHold` and `QuantityCalc`, which mean nothing for it. The mapping code also casts parts to `ImpingementRods` to fill a view model, so a seal rod passing that cast would be a real bug. Siblings under an abstract parent avoid all of this.

The count stays where it is. Impingement rods derive `PartCountPerExch` from a hold or a calculated quantity and expose no setter of their own, while seal rods have a settable count that starts at zero and is assigned by the input mapping. The shared cost only reads `PartCountPerExch`, so the override in each class supplies the right figure. Pulling the count up would force one policy on both.

Weight needs a little care with ordering. For impingement rods, `CalcWeight` applies the user's holds and then computes. For seal rods it applies the holds, takes material and length from the bundle, sets the diameter to 0.500, and only then computes. So I do not put a complete `CalcWeight` in the base. Each class keeps its own, and ends it by calling `CalcSolidRodWeight`, which assumes the sizes and material are already in place. A template method with a hook for the middle step would also work, but it hides the sequence for the sake of two lines.

Cost has no such difference, so `CalcCost` moves up whole. I keep the early return when the diameter is null, which leaves the earlier cost untouched, and the final fallback to zero when any other factor is null. I also keep the order of multiplication and division and the same `Math.Pow` calls, so that floating-point results match exactly and not merely to a few decimals. The seamless price still wins over the welded one, now through a single `pricePerLb`.

As a worked case, take a diameter of 0.5, a length of 120, a count of 4 and a tube price of 3. The present lines give 3 × 4 × 120 / 12 = 120, times an area ratio of 0.0625 / 0.062225, about 1.0044, times 2, which is about 241.06. The new lines take the same steps with `rodArea`, `referenceArea` and `RodPriceFactor` and land on the same 241.06. The solid volume is about 23.56 before density in both. A null length with that same diameter gives a cost of zero before and after.

Holds are the place where a careless merge would change behaviour. Today a customized part only contributes if it is the same kind of rod. If the base tested `UserCustomizedPart is RodPart`, a seal rod could hand its sizes to an impingement rod. I therefore leave the type test in each subclass and share only the copying, in `TakeRodHolds`. If the customized copy has a length hold of 96 and no diameter hold, the length becomes 96 and the present diameter hold survives, exactly as now. `QuantityHold` is still copied by the impingement class alone.

One visible difference is setter access. `LengthCalc` and `OutsideDiameterCalc` have internal setters on impingement rods, and the bundle assembly relies on that to fill them in. On seal rods they are private. With one declaration the internal setter has to win, so seal rod calculated sizes become assignable within the assembly. Nothing outside it gains access, and `CalcWeight` overwrites both values anyway.

For callers, the properties keep their names and types and remain reachable through the same classes. The mapping that sets `OutsideDiameterHold` and `LengthHold`, and the entities that read `OutsideDiameter` and `Length`, should compile unchanged. The one thing I still want to check is whether anything walks part types by reflection: the inherited properties now have `RodPart` as their declaring type, and an abstract type must not be instantiated. That is probably harmless, but worth a search.

I leave `ProductFormCalc` and `ProcurementForm` in each class along with the name and id. They are short declarations of what the part is, and keeping them beside the identity makes each subclass readable on its own. The comments that explain the volume, the rough weight and the price ratio move with the code they describe, so they now cover both kinds of rod.

Tests should pin the numbers for both classes with the same inputs: the 0.5 by 120 case above, plus a 0.75 by 24 rod, which at the same price and count comes to about 108.48. They should also cover the seamless price beating the welded one, the welded fallback, a null diameter leaving an earlier cost in place, and a null price giving zero. For holds, one test per class should show a partial customization keeping the other hold, and one should show that a customized part of the other rod kind contributes no sizes.

@@ -12,7 +12,12 @@
 
 namespace ValmeDor.Calc.ShellTubeParts
 {
-    public class ImpingementRods : Part
+    /// <summary>
+    /// A solid round rod in the bundle. The dimensions, their texts, the weight of one rod and the
+    /// price are the same for every kind of rod. Each kind supplies its own count, material and
+    /// calculated sizes.
+    /// </summary>
+    public abstract class RodPart : Part
     {
         public double? LengthCalc { get; internal set; }
         public double? LengthHold { get; set; }
@@ -26,26 +31,24 @@
         public double? OutsideDiameterHold { get; set; }
         public double? OutsideDiameter => OutsideDiameterHold ?? OutsideDiameterCalc;
 
-        public override int? PartCountPerExch => QuantityHold ?? QuantityCalc;
-        public int? QuantityHold { get; set; }
-        public int? QuantityCalc { get; internal set; }
-
-        public override PartProcurementForm ProcurementForm => PartProcurementForm.Rod;
-
         public override string UsFinishedDimensions => $"{OutsideDiameter.ToInch(-1)} O.D. x {Length.ToInch(-1)}";
 
         public override string MetricFinishedDimensions => $"{OutsideDiameter.ToMm()} O.D. x {Length.ToMm()}";
 
-        public override string Name => "Impingement rods";
-
-        public override string Id => "impingement_rods";
-
-        public override ProductForm ProductFormCalc => ProductForm.Rod;
-
-        internal override void CalcWeight()
-        {
-            // Holds are applied first so that the weight below uses the user's dimensions.
-            SetUserDefinedProperties();
+        // Rods are priced from tube prices. The rod's cross-section is compared with a ring
+        // between these two radii.
+        private const double ReferenceOuterRadius = 0.375;
+        private const double ReferenceInnerRadius = 0.280;
+
+        // Multiplier applied to the scaled tube price.
+        private const double RodPriceFactor = 2;
+
+        /// <summary>
+        /// Derives the weight of one rod. Holds, calculated sizes and material must be in place
+        /// before the call.
+        /// </summary>
+        protected void CalcSolidRodWeight()
+        {
             // Solid rod volume is πd²/4 times length, so a diameter of 0.5 and a length of 120
             // give about 23.56 before density.
             WeightFinishedSingleCalc = Math.PI * OutsideDiameter * OutsideDiameter / 4 * Length * Material.Density;
@@ -57,16 +60,46 @@
         {
             // Without a diameter, the method returns and leaves the earlier cost untouched.
             if (OutsideDiameter == null) return;
-            var page = 2;
-            var pricePerLbSeamless = Material.SeamlessTubeCost;
             // The seamless price is used when present, and the welded price only as a fallback.
-            var pricePerLbWelded = pricePerLbSeamless ?? Material.WeldedTubeCost;
-            var dryWeightPerFt = Math.PI * (Math.Pow(0.375, 2) - Math.Pow(0.280, 2));
-            var tubeWeightPerFt = Math.PI * Math.Pow((double)OutsideDiameter / 2, 2);
-            // Cost is price × count × length/12 × area ratio × 2. For a diameter of 0.5 the ratio
-            // is about 1.004, so a length of 120 gives about 20.09 times price and count. Any null
-            // factor makes the cost zero.
-            CostCalcPerExch = (pricePerLbWelded * PartCountPerExch * Length / 12 * tubeWeightPerFt / dryWeightPerFt) * page ?? 0;
+            var pricePerLb = Material.SeamlessTubeCost ?? Material.WeldedTubeCost;
+            var referenceArea = Math.PI * (Math.Pow(ReferenceOuterRadius, 2) - Math.Pow(ReferenceInnerRadius, 2));
+            var rodArea = Math.PI * Math.Pow((double)OutsideDiameter / 2, 2);
+            // Cost is price × count × length/12 × area ratio × factor. For a diameter of 0.5 the
+            // ratio is about 1.004, so a length of 120 gives about 20.09 times price and count.
+            // Any null factor makes the cost zero.
+            CostCalcPerExch = (pricePerLb * PartCountPerExch * Length / 12 * rodArea / referenceArea) * RodPriceFactor ?? 0;
+        }
+
+        /// <summary>
+        /// Takes the length and diameter holds of a customized rod. A null hold there keeps the
+        /// current one. The caller checks that the customized part is the same kind of rod.
+        /// </summary>
+        protected void TakeRodHolds(RodPart customized)
+        {
+            LengthHold = customized.LengthHold ?? LengthHold;
+            OutsideDiameterHold = customized.OutsideDiameterHold ?? OutsideDiameterHold;
+        }
+    }
+
+    public class ImpingementRods : RodPart
+    {
+        public override int? PartCountPerExch => QuantityHold ?? QuantityCalc;
+        public int? QuantityHold { get; set; }
+        public int? QuantityCalc { get; internal set; }
+
+        public override PartProcurementForm ProcurementForm => PartProcurementForm.Rod;
+
+        public override string Name => "Impingement rods";
+
+        public override string Id => "impingement_rods";
+
+        public override ProductForm ProductFormCalc => ProductForm.Rod;
+
+        internal override void CalcWeight()
+        {
+            // Holds are applied first so that the weight below uses the user's dimensions.
+            SetUserDefinedProperties();
+            CalcSolidRodWeight();
         }
         internal override void SetUserDefinedProperties()
         {
@@ -75,28 +108,15 @@
             // current hold is kept.
             if (UserCustomizedPart is ImpingementRods r)
             {
-                LengthHold = r.LengthHold ?? LengthHold;
-                OutsideDiameterHold = r.OutsideDiameterHold ?? OutsideDiameterHold;
+                TakeRodHolds(r);
                 QuantityHold = r.QuantityHold ?? QuantityHold;
             }
         }
     }
 
-    public class SealRods : Part
+    public class SealRods : RodPart
     {
         internal ShellTubeBundleAssembly Bundle;
-        public double? LengthCalc { get; private set; }
-        public double? LengthHold { get; set; }
-        public double? Length => LengthHold ?? LengthCalc;
-
-        public double? OutsideDiameterCalc { get; private set; }
-        public double? OutsideDiameterHold { get; set; }
-        public double? OutsideDiameter => OutsideDiameterHold ?? OutsideDiameterCalc;
-
-
-        public override string UsFinishedDimensions => $"{OutsideDiameter.ToInch(-1)} O.D. x {Length.ToInch(-1)}";
-
-        public override string MetricFinishedDimensions => $"{OutsideDiameter.ToMm()} O.D. x {Length.ToMm()}";
 
         public override string Name => "Seal rods";
 
@@ -120,19 +140,7 @@
             LengthCalc = Bundle.Tubes.StraightLength;
             // The diameter is fixed at 0.5 unless a hold overrides it.
             OutsideDiameterCalc = 0.500;
-            WeightFinishedSingleCalc = Math.PI * OutsideDiameter * OutsideDiameter / 4 * Length * Material.Density;
-            WeightRoughSingleCalc = WeightFinishedSingle;
-        }
-
-        internal override void CalcCost()
-        {
-            if (OutsideDiameter == null) return;
-            var page = 2;
-            var pricePerLbSeamless = Material.SeamlessTubeCost;
-            var pricePerLbWelded = pricePerLbSeamless ?? Material.WeldedTubeCost;
-            var dryWeightPerFt = Math.PI * (Math.Pow(0.375, 2) - Math.Pow(0.280, 2));
-            var tubeWeightPerFt = Math.PI * Math.Pow((double)OutsideDiameter / 2, 2);
-            CostCalcPerExch = (pricePerLbWelded * PartCountPerExch * Length / 12 * tubeWeightPerFt / dryWeightPerFt) * page ?? 0;
+            CalcSolidRodWeight();
         }
 
         internal override void SetUserDefinedProperties()
@@ -140,8 +148,7 @@
             base.SetUserDefinedProperties();
             if (UserCustomizedPart is SealRods r)
             {
-                LengthHold = r.LengthHold ?? LengthHold;
-                OutsideDiameterHold = r.OutsideDiameterHold ?? OutsideDiameterHold;
+                TakeRodHolds(r);
             }
         }
     }
